ReadHeader does too much in one body. It walks the layout of the resource block, and in the same place it decodes every field of each layer and style record. It also repeats the same negative-count check for layers, styles and tags, differing only in the offset and the message. This makes the block order hard to follow and the count rule easy to change in one place and miss in another. Please simplify it so the block layout reads clearly and the count rule is stated once. Parsed results, read order, exceptions and messages must stay exactly as they are.

ReadHeader has two jobs that are tangled together. One is the layout of the block: which part follows which, and how many records each count announces. The other is the layout of a single record, field by field. The loops over layers and styles hold the second job inline, so someone who wants to know what comes after the layers has to read past every setter call of a layer first.

The count handling has a different problem, which is plain repetition. The layer count at offset 52, the style count at offset 0 of its own 2-byte read, and the tag count at offset 26 are each read with ReadInt16BigEndian, compared with zero, and rejected with an InvalidDataException. Only the offset and the message text differ. The explanation of why a negative count is refused stands beside the layer check alone, so the other two checks have to be understood by analogy.

I want one private method for the count rule and one private method for each of the two long record types. ReadCount takes the buffer, the offset and the message, and returns the count. ReadLayer and ReadStyle take the storage and return one filled record. The loops in ReadHeader then shrink to a single assignment per iteration, and the order of the parts becomes visible.

I considered passing only a word such as "layer" to ReadCount and building the message from it. That saves a few characters at each call, but a search for "Invalid style count." would then find nothing in the source. Passing the complete message keeps each text whole at the place where the count is read, and it rules out a slip in wording. The three messages therefore stay character for character the same.

ReadCount returns short and not int. The value on the wire is a 16-bit integer, and the three locals layerCount, styleCount and num3 are declared short today. Keeping that type means that whatever uses those locals afterwards compiles and computes as before. Widening to int would probably be harmless, but it gains nothing for this purpose and would call for a check of every later use.

A single generic loop that takes a delegate and a count would go one step further, because the layer loop and the style loop would then share their array allocation as well. I do not think it pays off. The two loops are short once the record bodies are gone, and a plain for loop matches the way this class is written. The real weight is in the record bodies and in the count check, so that is where I stop.

The shared local buff needs some care. The layer body overwrites it twice per iteration, first with the 6-byte head and then with the 10-byte tail, and the style body overwrites it with each 26-byte record. With the record methods, each has its own local buff, so the variable in ReadHeader keeps its earlier content during the loops. That is safe for the layers, because buff is assigned from a fresh 2-byte read before the style count is taken from it. After the styles the bounds part has to be read into buff in the same way, since num3 comes from offset 26 of it.

Stream order is the property that matters most, because a layer record has no fixed length. Its head is followed by three null-padded strings and then by the tail, and each read moves the storage forward. ReadLayer has to make the same five reads in the same sequence: 6 bytes, title, author, comment, 10 bytes. Since it works on the same storage object, the position after the call is the one the inline body leaves today.

Take a layer whose 6-byte head is 00 01 00 00 00 05. Today the loop body sets the version to 1 from offset 0 and the id to 5 from offset 2, then reads the strings, and then takes checksum, width and height from offsets 0, 2 and 6 of the tail. ReadLayer uses the same offsets and the same setters, so the record again has version 1 and id 5, and it lands in the same slot of layers.

For the count rule, suppose the two bytes at offset 52 are FF FF. ReadInt16BigEndian gives -1, and the present check throws InvalidDataException with "Invalid layer count." before the layers array is allocated. Under ReadCount the value is again -1, the comparison is again less than zero, and the same exception type carries the same text. With 00 00 the result is 0 both times, no exception is thrown, and the array is empty.

The style record has two details that I want to carry over untouched. Height is read with ReadUInt16BigEndian and cast to short, so the bytes FF F4 give 65524 and then -12 under the usual unchecked conversion. The hierarchical flag is taken from buff[buff.Length - 1] and not from a literal index. Both look like candidates for tidying, but neither belongs to this purpose, so ReadStyle keeps the expressions and the comment that explains them.

The comments have to move with the code they describe. The note on the layer head, strings and tail belongs in ReadLayer, and the note on the 26 bytes belongs in ReadStyle. The remark about zero and negative counts moves into ReadCount, where it now speaks for all three counts instead of only the layer count. I reword it slightly for that reason, so it says that zero is a valid count.

Nothing changes for callers. The format registry creates this reader with a parameterless constructor and adds it to its list, and that keeps working because I add no constructor and no state. The new methods are private and static, since they need only their arguments. The signature of ReadHeader stays the same, and so do the exceptions that leave it, although a stack trace may now contain one more frame.

A test should pin down the behaviour across this change and not the helpers themselves. One useful case is a block with two layers whose strings differ in length, followed by two styles, with every field compared, because a wrong read order would shift everything after the first layer. Three further cases should each set one count to -1 and check both the exception type and the exact message. A block with zero layers and zero styles should still yield empty arrays.

@@ -53,60 +53,22 @@
         
         object1.Units = ByteOrderConverter.ReadInt16BigEndian(buff, 50);
 
-        short layerCount = ByteOrderConverter.ReadInt16BigEndian(buff, 52);
-        // A zero count gives an empty array; a negative count would fail the array allocation, so
-        // it is rejected here.
-        if (layerCount < 0)
-        {
-            throw new System.IO.InvalidDataException("Invalid layer count.");
-        }
+        short layerCount = ReadCount(buff, 52, "Invalid layer count.");
 
         CmxFileHeader[] layers = new CmxFileHeader[layerCount];
         for (int i = 0; i < layerCount; i++)
         {
-            // Each layer has a 6-byte head (version short, id int), then three null-padded
-            // strings, then a 10-byte tail (checksum short, width int, height int), so layer
-            // records vary in length.
-            buff = PsdIoHelpers.ReadBytes(storage, 6);
-            CmxFileHeader layer = new CmxFileHeader();
-            layer.SetVersion(ByteOrderConverter.ReadInt16BigEndian(buff, 0));
-            layer.SetId(ByteOrderConverter.ReadInt32BigEndian(buff, 2));
-            layer.SetTitle(PsdIoHelpers.ReadNullPaddedString(storage));
-            layer.SetAuthor(PsdIoHelpers.ReadNullPaddedString(storage));
-            layer.SetComment(PsdIoHelpers.ReadNullPaddedString(storage));
-            buff = PsdIoHelpers.ReadBytes(storage, 10);
-            layer.SetChecksum(ByteOrderConverter.ReadInt16BigEndian(buff, 0));
-            layer.SetWidth(ByteOrderConverter.ReadInt32BigEndian(buff, 2));
-            layer.SetHeight(ByteOrderConverter.ReadInt32BigEndian(buff, 6));
-            layers[i] = layer;
+            layers[i] = ReadLayer(storage);
         }
         object1.Layers = layers;
 
         buff = PsdIoHelpers.ReadBytes(storage, 2);
-        short styleCount = ByteOrderConverter.ReadInt16BigEndian(buff, 0);
-        if (styleCount < 0)
-        {
-            throw new System.IO.InvalidDataException("Invalid style count.");
-        }
+        short styleCount = ReadCount(buff, 0, "Invalid style count.");
 
         FrameHeader2[] @as = new FrameHeader2[styleCount];
         for (int i = 0; i < @as.Length; i++)
         {
-            // A style record is 26 bytes. Height is read unsigned and cast back to short, which
-            // gives the same bits as a signed read. Five ints sit at offsets 4 to 20, byte 24 is
-            // the progressive flag and byte 25, the last, is the hierarchical flag.
-            buff = PsdIoHelpers.ReadBytes(storage, 26);
-            FrameHeader2 @orientationConfiguration = new FrameHeader2();
-            @orientationConfiguration.SetHeight((short)ByteOrderConverter.ReadUInt16BigEndian(buff, 0));
-            @orientationConfiguration.SetWidth(ByteOrderConverter.ReadInt16BigEndian(buff, 2));
-            @orientationConfiguration.SetPrecision(ByteOrderConverter.ReadInt32BigEndian(buff, 4));
-            @orientationConfiguration.SetLineCount(ByteOrderConverter.ReadInt32BigEndian(buff, 8));
-            @orientationConfiguration.SetInterval(ByteOrderConverter.ReadInt32BigEndian(buff, 12));
-            @orientationConfiguration.SetComponentCount(ByteOrderConverter.ReadInt32BigEndian(buff, 16));
-            @orientationConfiguration.SetRestartInterval(ByteOrderConverter.ReadInt32BigEndian(buff, 20));
-            @orientationConfiguration.SetProgressive(buff[24] > 0);
-            @orientationConfiguration.SetHierarchical(buff[buff.Length - 1] > 0);
-            @as[i] = @orientationConfiguration;
+            @as[i] = ReadStyle(storage);
         }
         object1.Styles = @as;
         
@@ -120,11 +82,7 @@
         object1.Bottom = ByteOrderConverter.ReadInt32BigEndian(buff, 14);
         object1.Width = ByteOrderConverter.ReadInt32BigEndian(buff, 18);
         object1.Height = ByteOrderConverter.ReadInt32BigEndian(buff, 22);
-        short num3 = ByteOrderConverter.ReadInt16BigEndian(buff, 26);
-        if (num3 < 0)
-        {
-            throw new System.IO.InvalidDataException("Invalid tag count.");
-        }
+        short num3 = ReadCount(buff, 26, "Invalid tag count.");
 
         // These 4 bytes, between the tag count and the tag table, are read and not kept.
         buff = PsdIoHelpers.ReadBytes(storage, 4);
@@ -163,4 +121,54 @@
 
         return object1;
     }
+
+    private static short ReadCount(byte[] buff, int offset, string message)
+    {
+        // Zero is a valid count and gives an empty array; a negative count would fail the array
+        // allocation, so it is rejected here.
+        short count = ByteOrderConverter.ReadInt16BigEndian(buff, offset);
+        if (count < 0)
+        {
+            throw new System.IO.InvalidDataException(message);
+        }
+        return count;
+    }
+
+    private static CmxFileHeader ReadLayer(StreamContainer storage)
+    {
+        // Each layer has a 6-byte head (version short, id int), then three null-padded strings,
+        // then a 10-byte tail (checksum short, width int, height int), so layer records vary in
+        // length.
+        var buff = PsdIoHelpers.ReadBytes(storage, 6);
+        CmxFileHeader layer = new CmxFileHeader();
+        layer.SetVersion(ByteOrderConverter.ReadInt16BigEndian(buff, 0));
+        layer.SetId(ByteOrderConverter.ReadInt32BigEndian(buff, 2));
+        layer.SetTitle(PsdIoHelpers.ReadNullPaddedString(storage));
+        layer.SetAuthor(PsdIoHelpers.ReadNullPaddedString(storage));
+        layer.SetComment(PsdIoHelpers.ReadNullPaddedString(storage));
+        buff = PsdIoHelpers.ReadBytes(storage, 10);
+        layer.SetChecksum(ByteOrderConverter.ReadInt16BigEndian(buff, 0));
+        layer.SetWidth(ByteOrderConverter.ReadInt32BigEndian(buff, 2));
+        layer.SetHeight(ByteOrderConverter.ReadInt32BigEndian(buff, 6));
+        return layer;
+    }
+
+    private static FrameHeader2 ReadStyle(StreamContainer storage)
+    {
+        // A style record is 26 bytes. Height is read unsigned and cast back to short, which gives
+        // the same bits as a signed read. Five ints sit at offsets 4 to 20, byte 24 is the
+        // progressive flag and byte 25, the last, is the hierarchical flag.
+        var buff = PsdIoHelpers.ReadBytes(storage, 26);
+        FrameHeader2 style = new FrameHeader2();
+        style.SetHeight((short)ByteOrderConverter.ReadUInt16BigEndian(buff, 0));
+        style.SetWidth(ByteOrderConverter.ReadInt16BigEndian(buff, 2));
+        style.SetPrecision(ByteOrderConverter.ReadInt32BigEndian(buff, 4));
+        style.SetLineCount(ByteOrderConverter.ReadInt32BigEndian(buff, 8));
+        style.SetInterval(ByteOrderConverter.ReadInt32BigEndian(buff, 12));
+        style.SetComponentCount(ByteOrderConverter.ReadInt32BigEndian(buff, 16));
+        style.SetRestartInterval(ByteOrderConverter.ReadInt32BigEndian(buff, 20));
+        style.SetProgressive(buff[24] > 0);
+        style.SetHierarchical(buff[buff.Length - 1] > 0);
+        return style;
+    }
 }
